The list of identified spell books offered for learning always contains every matching book, even when the adventurer who is about to learn already knows that spell. The player has to pick such a book before being told it is already learned. Callers need a way to ask for the list as it applies to one adventurer, leaving out spells that adventurer already knows. The existing two-argument call must behave exactly as today.

JumonsyoString builds three aligned comma lists: book item IDs, storage IDs and owner IDs. It collects books from the party's held items and from storage and filters each one through JumonsyoKa. That helper only checks that the item lies in the 5000 band, that it links to an action in UDB05Action, and that the action's Syubetu equals school + 1 when school is non-zero. Nothing in it knows who the list is for. A spell the chosen adventurer has already learned therefore stays in the list. Elsewhere KakuninSyutoku reports such a book as 修得済 only after it has been picked. The tavern code calls JumonsyoString(0, LMgcKeit) and JumonsyoString(1, LMgcKeit), so those two-argument calls have to keep their output unchanged.

I will add a three-argument JumonsyoString(src, school, pcID) and keep the old signature as a thin overload that passes pcID 0. I prefer an overload to an optional parameter because it matches the plain style of the file and leaves every existing call site untouched. JumonsyoKa gains the pcID as well. Once it has matched the school, it rejects the book when pcID is above 0 and CKansu.ActFlag(pcID, action ID) is non-zero. I use the same "any non-zero flag" rule that KakuninSyutoku applies, so the provisional 2 also counts as learned. The two results then agree: a book can never be listed for an adventurer and then come back as 修得済 for that same adventurer. Putting the test inside JumonsyoKa means the party branch and the storage branch filter the same way. Both call sites only need to pass the extra argument.

There are a few edge cases. pcID 0 or below skips the ActFlag call entirely, so the old behaviour is reproduced exactly and ActFlag is never asked about a non-adventurer. The filter applies to books held by any party member and to books in storage, not only to the learner's own items, because the question is whether the learner knows the spell. Position n in the three lists still describes one book, because a rejected book adds nothing to any of the lists. When every book is filtered out, the three slots are still overwritten with empty strings, as the existing comment already says.

Here is an example. An identified book 5003 is held by party member 7. It links to an action with Syubetu 2, and adventurer 12 has a non-zero ActFlag for that action. Today JumonsyoString(1, 1) writes "5003" / "0" / "7". With the new call JumonsyoString(1, 1, 12) all three slots are empty. JumonsyoString(1, 1, 0) and the old JumonsyoString(1, 1) still give "5003" / "0" / "7". If adventurer 12 has not learned the spell, the three-argument call also gives "5003" / "0" / "7".

A test should pin three things. The two-argument overload must produce lists identical to the three-argument call with pcID 0. A learned spell must disappear from both the party part and the storage part. The three lists must stay the same length when some books in the middle are dropped.

@@ -27,6 +27,12 @@
 	// src 0:全て 1:操作中パーティの所持品 2:倉庫　school 0:全系統 1～4:マナ・神聖・精霊・練気（Syubetu 2～5）
 	public static void JumonsyoString(short src, short school)
 	{
+		JumonsyoString(src, school, 0);
+	}
+
+	// pcID が 1 以上なら、その冒険者が修得済の呪文（ActFlag が 0 以外）の書は一覧に含めない（0 以下なら全て）
+	public static void JumonsyoString(short src, short school, short pcID)
+	{
 		string wItem = string.Empty;
 		string wSouko = string.Empty;
 		string wPc = string.Empty;
@@ -37,7 +43,7 @@
 				for (short i = 0; i < CDB.CDB02SyojiItem.ID.Length; i++) {
 					// Only identified books count; whether they are equipped does not matter.
 					if (CDB.CDB02SyojiItem.ID[i] != pc || CDB.CDB02SyojiItem.Siki[i] != 1) continue;
-					if (!JumonsyoKa(CDB.CDB02SyojiItem.ItemID[i], school)) continue;
+					if (!JumonsyoKa(CDB.CDB02SyojiItem.ItemID[i], school, pcID)) continue;
 					// The separator is added to all three lists at once, so position n in each
 					// list describes the same book.
 					if (wItem != string.Empty) { wItem += ","; wSouko += ","; wPc += ","; }
@@ -48,7 +54,7 @@
 		if (src == 0 || src == 2) {
 			for (short i = 0; i < CDB.CDB12Souko.sID.Length; i++) {
 				if (CDB.CDB12Souko.sID[i] <= 0 || CDB.CDB12Souko.Siki[i] != 1) continue;
-				if (!JumonsyoKa(CDB.CDB12Souko.sItID[i], school)) continue;
+				if (!JumonsyoKa(CDB.CDB12Souko.sItID[i], school, pcID)) continue;
 				if (wItem != string.Empty) { wItem += ","; wSouko += ","; wPc += ","; }
 				// Stored books get their sID and owner 0, mirroring the 0 storage ID given to
 				// books held by the party.
@@ -62,15 +68,18 @@
 		UDB.wkArea.wkAreaStr[2] = wPc;
 	}
 
-	// 呪文書（5000番台）で、その呪文の系統が school に合うか
-	static bool JumonsyoKa(short itemID, short school)
+	// 呪文書（5000番台）で、その呪文の系統が school に合い、pcID（1 以上のとき）が未修得か
+	static bool JumonsyoKa(short itemID, short school, short pcID)
 	{
 		if (itemID < 5000 || itemID > 5999) return false;
 		int ax = Array.IndexOf(UDB.UDB05Action.ItemID, (int)itemID);
 		if (ax < 0) return false;
 		// school 0 accepts every linked book; otherwise school n matches Syubetu n + 1, so 3
 		// matches Syubetu 4. Books not linked to an action are rejected.
-		return school == 0 || UDB.UDB05Action.Syubetu[ax] == school + 1;
+		if (school != 0 && UDB.UDB05Action.Syubetu[ax] != school + 1) return false;
+		// With pcID above 0, a spell that adventurer has learned is rejected; any non-zero flag,
+		// the provisional 2 included, counts, as in KakuninSyutoku.
+		return pcID <= 0 || CKansu.ActFlag(pcID, (short)UDB.UDB05Action.ID[ax]) == 0;
 	}
 
 	// 装備できるか："装備可"／"装備不可"（武器・防具以外は "───"）
